A FAT file node fails outright whenever the file_attributes stream holds anything other than a boxed uint. A byte, ushort or int value, which is natural for a one-byte FAT attribute field, throws InvalidCastException when the node's streams are processed. Any non-negative integral value should be accepted and shown as attribute properties. A value that cannot be read as attributes should not break the node.

Today ProcessStream handles the "file_attributes" stream by unboxing directly: `uint attributes = (uint)stream.Value;`. In C#, unboxing needs the exact boxed type. A boxed byte, ushort or int with the value 0x20 therefore throws InvalidCastException, even though 32 fits in a uint without trouble. A null value throws NullReferenceException for the same reason. The comment above the cast documents this behaviour but does not guard against it. The FAT attribute field is a single byte on disk, so a reader that produces byte or int is entirely plausible. When that happens the whole node fails over a display detail.

I could swap the cast for Convert.ToUInt32. That would need a new `using System;`. It would also still throw for negative numbers, for values above uint.MaxValue and for odd objects, so ProcessStream would still need a try/catch. Catching exceptions to steer normal control flow in a property pipeline is awkward. I prefer a small private static helper, TryGetAttributes, that checks each integral type with `is` and casts it explicitly. The unsigned types byte, ushort and uint widen directly. ulong is range-checked against uint.MaxValue. The signed types sbyte, short, int and long are first widened to long and then rejected if negative or too large. Anything else returns false. This fits the file's older, explicit style and needs no new import.

The helper's result feeds the existing condition in ProcessStream. When the stream is "file_attributes" and the value converts, FileAttributesParser.AddToPropertyBag gets the same arguments as before. Otherwise control falls to the existing `else base.ProcessStream(stream);`. That base path probably lists the raw value as an ordinary property, so a strange value stays visible rather than vanishing. The old comment about InvalidCastException becomes false, so I replace it with one that states the accepted range and the fallback. Boxed uint values take exactly the same path as today, so existing data displays identically.

Some examples. A boxed (byte)0x20 throws today; afterwards attributes is 32 and the attribute properties are added. A boxed (int)0x10 throws today; afterwards it yields 16. A boxed (uint)0x21 yields 33 both now and afterwards. A boxed (long)-1 or a null value throws today; afterwards both go to base.ProcessStream. Stream names other than "file_attributes" never reach the helper, because the name check comes first in the `&&`.

A test should feed ProcessStream a "file_attributes" stream boxed as byte, ushort, int and uint with the same value, and assert that the property bag ends up identical in each case. It should also check that negative, oversized, null and string values do not throw and are handled by the base path. The callers elsewhere only test `is FATFileNode`, so they are unaffected.

@@ -57,6 +57,41 @@
 			FATFolderNode.FixClusterChainProperty(propertyBag);
 		}
 
+		/// <summary>
+		/// Reads the value of the file_attributes stream whatever integral type it was boxed as.
+		/// Returns false if the value is not integral, is negative or does not fit in uint.
+		/// </summary>
+		private static bool TryGetAttributes(object value, out uint attributes)
+		{
+			attributes = 0;
+			if (value is uint)
+				attributes = (uint)value;
+			else if (value is byte)
+				attributes = (byte)value;
+			else if (value is ushort)
+				attributes = (ushort)value;
+			else if (value is ulong)
+			{
+				ulong wide = (ulong)value;
+				if (wide > uint.MaxValue)
+					return false;
+				attributes = (uint)wide;
+			}
+			else if (value is long || value is int || value is short || value is sbyte)
+			{
+				long signed = value is long ? (long)value
+					: value is int ? (int)value
+					: value is short ? (short)value
+					: (sbyte)value;
+				if (signed < 0 || signed > uint.MaxValue)
+					return false;
+				attributes = (uint)signed;
+			}
+			else
+				return false;
+			return true;
+		}
+
 		internal override string PropertyResourcePrefics { get { return "Properties.FAT."; } }
 
 		protected override PropertySpec CreatePropertySpec(string propertyName, string category, object val)
@@ -76,11 +111,11 @@
 
 		protected override void ProcessStream(IStreamValue stream)
 		{
-			if (stream.Name == "file_attributes")
+			uint attributes;
+			if (stream.Name == "file_attributes" && TryGetAttributes(stream.Value, out attributes))
 			{
-				// The stream value must be a boxed uint; any other type throws
-				// InvalidCastException here.
-				uint attributes = (uint)stream.Value;
+				// Any non-negative integral value that fits in uint is accepted; other values
+				// fall through to the base handling below.
 				FileAttributesParser.AddToPropertyBag(attributes, propertyBag, resourceManager.GetHeader("Nodes.Properties.Category.FileAttributes"), true);
 			}
 			else
